Opening an existing bill of lading does not really let anyone edit it. The item list stays empty, the ship-to and load number are not shown, and Save always creates another bill, even when pressed twice on a new one. A saved bill should open complete, stock bills included, and Save should change that bill and store its items too, including a changed variety but not rows that have no variety. Moving to the next order, resetting or switching to stock should take items already stored off the list, so they are not mistaken for the next bill's. Unsaved rows stay.

The form is meant to create or edit a bill, but only creation works. LoadItems opens a connection and closes it again without running a query, so a bill opened by its ID shows no items. In the BOLID setter the ship-to address is assembled into addr and then never assigned to anything. The load number is not read there at all.

Save has the matching gap. Its only statement is an insert into BillOfLading, and nothing on that path looks at whether a bill is already loaded. Take bill 812 with its load number corrected. Under the present lines the condition above the insert first sees the ship-to Tag "0" as equal to 0 and refuses; once a ship-to is chosen, Save inserts a second bill, say 813, and leaves 812 as it was. Pressing Save twice on a new bill inserts two headers for the same reason.

I want _BOLID to mean one thing: the bill the form is working on, whether it was opened or just saved. Save then has a simple question to ask. With _BOLID at 812 it updates 812; with 0 it inserts and stores the new identity in the field. I assign the field and not the property, because the property setter would read the whole bill back from the database for no gain. UltraLabel3 gets the same number, since SaveParts takes its bill ID from that text.

The label alone could have served as the switch, as it already does for items. I prefer the integer, because the order lookup depends on BOLID as well, and parsing a display label to decide between an insert and an update is fragile. The update deliberately leaves ProjectID, ReturnID and UserID alone: those describe where the bill came from, and correcting a carrier is no reason to rewrite them.

For loading, I read the editable header fields from BillOfLading, the table Save writes, and keep MainBOLView for the customer and ship-to text. That matters for the ship-to in particular, because the view's ShipTo is used as the first line of the address, so it is probably a name, while the Tag has to hold what Save inserts. The key column of BillOfLading is probably BOLID, as in the view and the shipped items table, but that still has to be checked against the schema.

Stock bills need some care. They are saved with a project of 0 and a ReturnID of "0", so the view may well return no row for them, or a row with null customer columns. Conversions.ToString and Conversions.ToInteger throw on a database null. I therefore load the header and items outside the view's RS.Read branch, use plain ToString for the display text, and turn a null ID into 0.

Showing a stock bill as stock also means ticking UltraCheckEditor1, and its handler blanks the customer and sets PartID to 0 as part of starting a fresh stock transfer. Running that in the middle of a load would discard the bill being loaded. A flag set around the assignment lets the handler adjust only UltraGroupBox1 and return. A user ticking the box still starts a new stock bill as before.

Each loaded item row carries its BOLItemID in Tag. SaveParts already inserts rows with Tag 0 and updates the others, so that convention is all it needs. A stored row of 12 boxes at 50 per box and 600 plants comes back with those three values, and raising it to 13 boxes updates the same row. Null quantities are kept as null in the list, so that saving writes null back and not an empty string.

The item update today sets Boxes, QtyPerBox and Plants but not PartID. Changing the variety of a stored row therefore changes the list and leaves the old part in the database. Now that stored rows can be opened for editing this would be easy to hit, so the update has to include PartID.

The dropdowns have their own trap. A bill can hold several varieties, so I fill them with PartID set to 0, but those lists come from boxes in a warehouse, and a part that has shipped out completely may be missing. Assigning a missing value could leave the editor blank, and Done would copy that blank over the row. ListedValue finds the matching entry or adds one. It compares by number, so a stored 50.00 finds a listed 50 even if the column types differ, and it leaves non-numeric values untouched.

Save should also write the items. At present, rows entered before the first Save wait until Done next runs SaveParts. Calling SaveParts after the header closes that gap, but a row just added by Button6 and not yet filled in would then be stored blank. Rows with Tag 0 and no variety text are skipped; they stay on the list with Tag 0, so Done can still store them later. The same rule applies when Done itself is pressed without a variety, which is reasonable, since such a row says nothing about what was shipped.

Keeping _BOLID set after a save affects the ways of leaving a bill. GetNextOrder relies on BOLID being 0 for its lookup, so it must clear it first. The reset in Button3 clears BOLID last today, and with a just-saved bill the order assignment would then only store 0 and skip its lookup, so I clear it first there too. A reset from an opened bill now goes through the same lookup as a reset from a new one.

Stored rows must leave the list at those moments as well. If they stayed, they would look like part of the next bill while SaveParts went on updating them under the old one. I remove only rows with a positive Tag; unsaved rows stay, because someone may tick stock after entering them. If the active row disappears, the item editors are hidden, since Done writes to ActiveItem. The load number and ship-to are left in place, because consecutive orders may well share a load.

Tests should pin down that opening a bill with two items shows both with their IDs, that saving it leaves the bill count unchanged, and that two saves of a new bill give one header and one set of items. They should also cover an opened stock bill, a variety change on a stored row, a part no longer in any warehouse, and a stored row being off the list once the next order appears. If storing the items fails after a new header is inserted, _BOLID is already set, so pressing Save again updates that header and does not add another.

@@ -2,10 +2,11 @@
  * Creates or edits a bill of lading: carrier, ship date, load number, ship-to and customer, plus a
  * list of shipped items. The BOLID, OrderFulfillmentID and PartID setters each open their own
  * connection and fill controls as a side effect, and they chain: an order lookup runs only while
- * BOLID is 0 and then sets PartID, which reloads the item dropdowns. Save inserts the header and
- * shows the new ID in UltraLabel3. SaveParts and Print read that label text, so items reach the
- * database only after it is filled. UltraListView1 holds a queue of fulfillment IDs that
- * GetNextOrder takes from the front.
+ * BOLID is 0 and then sets PartID, which reloads the item dropdowns. Save inserts the header, or
+ * updates it when a bill is already loaded or saved, and then writes the items. The bill's ID is
+ * shown in UltraLabel3. SaveParts and Print read that label text, so items reach the database only
+ * after it is filled. UltraListView1 holds a queue of fulfillment IDs that GetNextOrder takes from
+ * the front.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,10 +20,15 @@
 	public partial class ManualEditBOL : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Backing for BOLID. A value of 0 means no existing bill is loaded, and it is what lets
-		/// the OrderFulfillmentID setter run its lookup.
+		/// Backing for BOLID. A value of 0 means no bill has been loaded or saved yet. It lets the
+		/// OrderFulfillmentID setter run its lookup and makes Save insert instead of update.
 		/// </summary>
 		private int _BOLID;
+		/// <summary>
+		/// True while a stored bill sets the stock check box, so that its handler does not start a
+		/// new stock transfer.
+		/// </summary>
+		private bool _LoadingBill;
 		private int _PartID;
 		private int _OrderFulfi;
 		/// <summary>
@@ -89,17 +95,18 @@
 			}
 		}
 		/// <summary>
-		/// Takes the first queued ID. Because BOLID stays 0 here, the setter runs the order lookup.
-		/// Clearing UltraLabel3 marks that no bill exists yet, so Done keeps edits in the list only
-		/// until Save.
+		/// Takes the first queued ID. BOLID is cleared first, so the setter runs the order lookup.
+		/// That also clears UltraLabel3, which marks that no bill exists yet, so Done keeps edits
+		/// in the list only until Save.
 		/// </summary>
 		private void GetNextOrder()
 		{
 			if (this.UltraListView1.Items.Count > 0)
 			{
+				this.BOLID = 0;
+				this.DropSavedItems();
 				this.OrderFulfillmentID = Conversions.ToInteger(this.UltraListView1.Items[0].Value);
 				this.UltraListView1.Items.Remove(this.UltraListView1.Items[0]);
-				this.UltraLabel3.Text = "";
 			}
 		}
 		/// <summary>
@@ -207,7 +214,7 @@
 		}
 
 		/// <summary>
-		/// A positive ID loads an existing bill from MainBOLView and shows its number in
+		/// A positive ID loads an existing bill with its items and shows its number in
 		/// UltraLabel3, which SaveParts and Print use.
 		/// </summary>
 		private int BOLID
@@ -225,24 +232,30 @@
 					var Conn = new SqlConnection(Functions.ADONet);
 					var cmd = new SqlCommand("", Conn);
 					Conn.Open();
+					// The bill's items can be of different varieties, so the dropdowns are filled
+					// for all parts in a warehouse.
+					this.PartID = 0;
+					// Loaded outside the view's branch, so a stock bill without an order still
+					// opens with its header and items.
+					this.LoadHeader();
+					this.LoadItems();
 					cmd.CommandText = "Select * from MainBOLView where bolid = " + value.ToString();
 					var RS = cmd.ExecuteReader();
 					if (RS.Read())
 					{
+						// ToString gives an empty string for a database null.
 						string addr;
-						addr = Conversions.ToString(RS["ShipTo"]);
-						addr = Conversions.ToString(addr + "\r\n" + RS["ShipToAddress"]);
-						addr = Conversions.ToString(addr + "\r\n" + RS["City"]);
-						addr += "\r\n" + Strings.RTrim(Conversions.ToString(RS["ShiptoPhone"]));
-						this.TextComboBox3.Value = Strings.RTrim(Conversions.ToString(RS["Carrier"]));
-						this.AxAeEntrybox17.Value = Conversions.ToDate(RS["ShipDate"]);
-						this.lblCustomer.Text = Conversions.ToString(RS["Customer"]);
-						this.lblCustomer.Text += "\r\n" + Strings.RTrim(Conversions.ToString(RS["Phone"]));
+						addr = RS["ShipTo"].ToString();
+						addr += "\r\n" + RS["ShipToAddress"].ToString();
+						addr += "\r\n" + RS["City"].ToString();
+						addr += "\r\n" + Strings.RTrim(RS["ShiptoPhone"].ToString());
+						this.lblShipTo.Text = addr;
+						this.lblCustomer.Text = RS["Customer"].ToString();
+						this.lblCustomer.Text += "\r\n" + Strings.RTrim(RS["Phone"].ToString());
 						// _BOLID is already positive at this point, so this only stores the order
 						// ID. No customer lookup or PartID reload happens.
-						this.OrderFulfillmentID = Conversions.ToInteger(RS["PrintedFulfillmentSheetID"]);
-						this._ProjectOrderLineItemID = Conversions.ToInteger(RS["ProjectOrderLineItemID"]);
-						this.LoadItems();
+						this.OrderFulfillmentID = Conversions.ToInteger(DbValue(RS["PrintedFulfillmentSheetID"]));
+						this._ProjectOrderLineItemID = Conversions.ToInteger(DbValue(RS["ProjectOrderLineItemID"]));
 					}
 					RS.Close();
 					Conn.Close();
@@ -255,23 +268,119 @@
 				}
 			}
 		}
-		private void LoadItems()
+		/// <summary>
+		/// Fills the editable header fields from BillOfLading, the table that Save writes. The
+		/// ship-to ID goes into the label's Tag, where Save expects it.
+		/// </summary>
+		private void LoadHeader()
 		{
 			var Conn = new SqlConnection(Functions.ADONet);
 			var cmd = new SqlCommand("", Conn);
 			Conn.Open();
+			cmd.CommandText = "Select ShipTo, ShipDate, LoadNumber, Carrier, IsStock from BillOfLading where BOLID = " + this._BOLID.ToString();
+			var RS = cmd.ExecuteReader();
+			if (RS.Read())
+			{
+				// A missing ship-to becomes 0, which Save refuses.
+				this.lblShipTo.Tag = DbValue(RS["ShipTo"]) ?? 0;
+				this.UltraTextEditor1.Text = Strings.RTrim(RS["LoadNumber"].ToString());
+				this.TextComboBox3.Value = Strings.RTrim(Conversions.ToString(RS["Carrier"]));
+				this.AxAeEntrybox17.Value = Conversions.ToDate(RS["ShipDate"]);
+				this._LoadingBill = true;
+				this.UltraCheckEditor1.Checked = Conversions.ToBoolean(DbValue(RS["IsStock"]));
+				this._LoadingBill = false;
+			}
+			RS.Close();
 			Conn.Close();
 		}
 		/// <summary>
-		/// Adds a blank row with four subitems, one for each subitem column. Tag 0 marks it as not
-		/// yet in the database, so SaveParts inserts it. Activating the row makes it the target of
-		/// Done.
+		/// Fills the item list from the loaded bill. Each row keeps its BOLItemID in Tag, so
+		/// SaveParts updates it instead of inserting it again.
+		/// </summary>
+		private void LoadItems()
+		{
+			this.UltraListView2.Items.Clear();
+			var Conn = new SqlConnection(Functions.ADONet);
+			var cmd = new SqlCommand("", Conn);
+			Conn.Open();
+			// The left join keeps items whose part no longer exists.
+			cmd.CommandText = "Select i.BOLItemID, i.PartID, i.Boxes, i.QtyPerBox, i.Plants, rtrim(p.description) as Variety from BillOfLadingShippedItems i left join parts p on p.partid = i.PartID where i.BOLID = " + this._BOLID.ToString() + " order by i.BOLItemID";
+			var RS = cmd.ExecuteReader();
+			while (RS.Read())
+			{
+				var li = this.AddItemRow(RS["BOLItemID"]);
+				li.Value = RS["Variety"].ToString();
+				li.SubItems["Boxes"].Value = DbValue(RS["Boxes"]);
+				li.SubItems["PartID"].Value = DbValue(RS["PartID"]);
+				li.SubItems["BoxQty"].Value = DbValue(RS["QtyPerBox"]);
+				li.SubItems["Plants"].Value = DbValue(RS["Plants"]);
+			}
+			RS.Close();
+			Conn.Close();
+		}
+		/// <summary>
+		/// Turns a database null into null, which the Conversions methods accept.
+		/// </summary>
+		private static object DbValue(object value)
+		{
+			return Convert.IsDBNull(value) ? null : value;
+		}
+		/// <summary>
+		/// Adds a blank row with four subitems, one for each subitem column. The tag is the row's
+		/// BOLItemID, or 0 for a row that is not yet in the database.
+		/// </summary>
+		private Infragistics.Win.UltraWinListView.UltraListViewItem AddItemRow(object tag)
+		{
+			var li = new Infragistics.Win.UltraWinListView.UltraListViewItem("", new[] { new Infragistics.Win.UltraWinListView.UltraListViewSubItem("", null), new Infragistics.Win.UltraWinListView.UltraListViewSubItem("", null), new Infragistics.Win.UltraWinListView.UltraListViewSubItem("", null), new Infragistics.Win.UltraWinListView.UltraListViewSubItem("", null) }, null);
+			li.Tag = tag;
+			this.UltraListView2.Items.Add(li);
+			return li;
+		}
+		/// <summary>
+		/// Takes rows already stored under the bill being left off the list. Unsaved rows stay. The
+		/// item editors are hidden when their row is gone, because Done writes to the active row.
+		/// </summary>
+		private void DropSavedItems()
+		{
+			foreach (var l in this.UltraListView2.Items.Cast<Infragistics.Win.UltraWinListView.UltraListViewItem>().ToArray())
+			{
+				if (Operators.ConditionalCompareObjectGreater(l.Tag, 0, false))
+				{
+					this.UltraListView2.Items.Remove(l);
+				}
+			}
+			if (this.UltraListView2.ActiveItem == null)
+			{
+				this.UltraGroupBox2.Visible = false;
+			}
+		}
+		/// <summary>
+		/// Returns the dropdown's own value equal to the given number, adding an entry if there is
+		/// none. Stored items can refer to parts or quantities that are no longer in a warehouse.
+		/// </summary>
+		private static object ListedValue(Infragistics.Win.UltraWinEditors.UltraComboEditor combo, object value, string text)
+		{
+			if (!Information.IsNumeric(value))
+			{
+				return value;
+			}
+			foreach (Infragistics.Win.ValueListItem item in combo.Items)
+			{
+				if (Operators.ConditionalCompareObjectEqual(item.DataValue, value, false))
+				{
+					return item.DataValue;
+				}
+			}
+			combo.Items.Add(value, text);
+			return value;
+		}
+		/// <summary>
+		/// Adds a blank row with Tag 0, so SaveParts inserts it once it is filled in. Activating
+		/// the row makes it the target of Done.
 		/// </summary>
 		private void Button6_Click(object sender, EventArgs e)
 		{
-			var li = new Infragistics.Win.UltraWinListView.UltraListViewItem("", new[] { new Infragistics.Win.UltraWinListView.UltraListViewSubItem("", null), new Infragistics.Win.UltraWinListView.UltraListViewSubItem("", null), new Infragistics.Win.UltraWinListView.UltraListViewSubItem("", null), new Infragistics.Win.UltraWinListView.UltraListViewSubItem("", null) }, null);
-			li.Tag = 0;
-			this.UltraListView2.Items.Add(li);
+			var li = this.AddItemRow(0);
 			li.Activate();
 			this.UltraGroupBox2.Visible = true;
 		}
@@ -282,8 +391,15 @@
 		/// </summary>
 		private void UltraCheckEditor1_CheckedChanged(object sender, EventArgs e)
 		{
+			if (this._LoadingBill)
+			{
+				// A stored bill is only being shown, so nothing is reset.
+				this.UltraGroupBox1.Enabled = !this.UltraCheckEditor1.Checked;
+				return;
+			}
 			if (this.UltraCheckEditor1.Checked)
 			{
+				this.DropSavedItems();
 				this.lblCustomer.Text = "";
 				this.UltraGroupBox1.Enabled = false;
 				this.PartID = 0;
@@ -304,7 +420,7 @@
 		{
 
 			// The designer sets the ship-to Tag to "0", which compares equal to 0 here, so saving
-			// is refused until a ship-to sets a different Tag.
+			// is refused until a ship-to or a loaded bill sets a different Tag.
 			if (Operators.ConditionalCompareObjectEqual(this.lblShipTo.Tag, 0, false) | string.IsNullOrEmpty(this.UltraTextEditor1.Text) | TextComboBox3.Value == null | AxAeEntrybox17.Value == null)
 			{
 				Interaction.MsgBox("Please fill out Load Number, Drag and Drop a Ship To Company onto The Ship To Label, Choose a Ship Date, Enter a Load Number and Choose a Carrier To Continue", MsgBoxStyle.OkOnly);
@@ -314,26 +430,39 @@
 				var Conn = new SqlConnection(Functions.ADONet);
 				var cmd = new SqlCommand("", Conn);
 				Conn.Open();
-				// Select @@Identity makes ExecuteScalar return the new bill's ID.
-				cmd.CommandText = "Insert BillOfLading(ProjectID, ShipTo, ShipDate, LoadNumber, Carrier, UserID, IsStock, ReturnID) VALUES(@ProjectID, @ShipTo, @ShipDate, @LoadNumber, @Carrier, @UserID, @IsStock, @ReturnID); Select @@Identity";
-				cmd.Parameters.AddWithValue("@ProjectID", this._ProjectID);
 				cmd.Parameters.AddWithValue("@ShipTo", this.lblShipTo.Tag ?? DBNull.Value);
 				cmd.Parameters.AddWithValue("@ShipDate", this.AxAeEntrybox17.Value ?? DBNull.Value);
 				cmd.Parameters.AddWithValue("@LoadNumber", this.UltraTextEditor1.Text);
 				cmd.Parameters.AddWithValue("@Carrier", this.TextComboBox3.Text);
-				cmd.Parameters.AddWithValue("@UserID", em7User.CurrentUser.UserID);
 				// CheckState is cast to its numeric value: Unchecked 0, Checked 1, Indeterminate
 				// 2.
 				cmd.Parameters.AddWithValue("@IsStock", (int)this.UltraCheckEditor1.CheckState);
-				// A zero line item sends "0". Otherwise the ID is wrapped, for example 57 becomes
-				// "!01357!".
-				cmd.Parameters.AddWithValue("@ReturnID", this._ProjectOrderLineItemID == 0 ? "0" : "!013" + this._ProjectOrderLineItemID.ToString() + "!");
-				this.NewBOLId = Conversions.ToInteger(cmd.ExecuteScalar());
-				// Filling this label lets SaveParts and Print use the new bill. Items already
-				// listed are not written here; they are written when Done next runs SaveParts.
-				this.UltraLabel3.Text = this.NewBOLId.ToString();
+				if (this._BOLID > 0)
+				{
+					// The project, return ID and user stay as they were when the bill was created.
+					cmd.CommandText = "Update BillOfLading set ShipTo = @ShipTo, ShipDate = @ShipDate, LoadNumber = @LoadNumber, Carrier = @Carrier, IsStock = @IsStock where BOLID = @BOLID";
+					cmd.Parameters.AddWithValue("@BOLID", this._BOLID);
+					cmd.ExecuteNonQuery();
+				}
+				else
+				{
+					// Select @@Identity makes ExecuteScalar return the new bill's ID.
+					cmd.CommandText = "Insert BillOfLading(ProjectID, ShipTo, ShipDate, LoadNumber, Carrier, UserID, IsStock, ReturnID) VALUES(@ProjectID, @ShipTo, @ShipDate, @LoadNumber, @Carrier, @UserID, @IsStock, @ReturnID); Select @@Identity";
+					cmd.Parameters.AddWithValue("@ProjectID", this._ProjectID);
+					cmd.Parameters.AddWithValue("@UserID", em7User.CurrentUser.UserID);
+					// A zero line item sends "0". Otherwise the ID is wrapped, for example 57
+					// becomes "!01357!".
+					cmd.Parameters.AddWithValue("@ReturnID", this._ProjectOrderLineItemID == 0 ? "0" : "!013" + this._ProjectOrderLineItemID.ToString() + "!");
+					this.NewBOLId = Conversions.ToInteger(cmd.ExecuteScalar());
+					// The field is set, not the property, because the property would reload the
+					// bill. From here on Save updates this bill.
+					this._BOLID = this.NewBOLId;
+					// Filling this label lets SaveParts and Print use the new bill.
+					this.UltraLabel3.Text = this.NewBOLId.ToString();
+				}
 				this.Button5.Enabled = true;
 				Conn.Close();
+				this.SaveParts();
 			}
 		}
 		/// <summary>
@@ -352,6 +481,12 @@
 				cmd.Parameters.Clear();
 				if (Operators.ConditionalCompareObjectEqual(loopLI.Tag, 0, false))
 				{
+					// A new row without a variety is not filled in yet. It stays in the list with
+					// Tag 0 and is stored by a later call.
+					if (string.IsNullOrEmpty(Conversions.ToString(loopLI.Value)))
+					{
+						continue;
+					}
 					cmd.CommandText = "Insert BillofLadingShippedItems(BOLID, Boxes, Plants, QtyPerBox, PartID, ProjectOrderLineItemID, UserID) VALUES(@BOLID, @Boxes, @Plants, @QtyPerBox, @PartID, @ProjectOrderLineItemID, @UserID); Select @@Identity";
 					// The bill ID comes from the label text, which is only filled after a save or
 					// load.
@@ -366,7 +501,8 @@
 				}
 				else
 				{
-					cmd.CommandText = "Update BillofladingShippedItems set Boxes = @Boxes, QtyPerBox = @QtyPerBox, Plants = @Plants where BOLItemID = @BOLItemID";
+					cmd.CommandText = "Update BillofladingShippedItems set PartID = @PartID, Boxes = @Boxes, QtyPerBox = @QtyPerBox, Plants = @Plants where BOLItemID = @BOLItemID";
+					cmd.Parameters.AddWithValue("@PartID", loopLI.SubItems["PartID"].Value ?? DBNull.Value);
 					cmd.Parameters.AddWithValue("@Boxes", loopLI.SubItems["Boxes"].Value ?? DBNull.Value);
 					cmd.Parameters.AddWithValue("@QtyPerBox", loopLI.SubItems["BoxQty"].Value ?? DBNull.Value);
 					cmd.Parameters.AddWithValue("@Plants", loopLI.SubItems["Plants"].Value ?? DBNull.Value);
@@ -401,9 +537,9 @@
 		private void UltraListView2_ItemDoubleClick(object sender, Infragistics.Win.UltraWinListView.ItemDoubleClickEventArgs e)
 		{
 			this.UltraGroupBox2.Visible = true;
-			this.UltraComboEditor2.Value = e.Item.SubItems["PartID"].Value;
+			this.UltraComboEditor2.Value = ListedValue(this.UltraComboEditor2, e.Item.SubItems["PartID"].Value, Conversions.ToString(e.Item.Value));
 			this.UltraTextEditor2.Text = Conversions.ToString(e.Item.SubItems["Boxes"].Value);
-			this.UltraComboEditor3.Value = e.Item.SubItems["BoxQty"].Value;
+			this.UltraComboEditor3.Value = ListedValue(this.UltraComboEditor3, e.Item.SubItems["BoxQty"].Value, Conversions.ToString(e.Item.SubItems["BoxQty"].Value));
 			this.UltraTextEditor3.Text = Conversions.ToString(e.Item.SubItems["Plants"].Value);
 		}
 
@@ -438,8 +574,8 @@
 		}
 
 		/// <summary>
-		/// Moves to the next queued order, or resets. BOLID is cleared last, so with a loaded bill
-		/// the OrderFulfillmentID reset only stores 0.
+		/// Moves to the next queued order, or resets. BOLID is cleared first, so the reset is the
+		/// same whether or not a bill was loaded or saved.
 		/// </summary>
 		private void Button3_Click(object sender, EventArgs e)
 		{
@@ -449,11 +585,12 @@
 			}
 			else
 			{
+				this.BOLID = 0;
+				this.DropSavedItems();
 				this.PartID = 0;
 				this.OrderFulfillmentID = 0;
 				this._ProjectOrderLineItemID = 0;
 				this._ProjectID = 0;
-				this.BOLID = 0;
 				this.UltraLabel1.Text = "";
 			}
 		}
